The filter on the instances panel treats whatever is typed as one piece of text that a single field must contain. Typing "web stopped" finds nothing even when a stopped machine is named web-01, and "running" also finds machines that merely have the word in their name or tags. On a large account that makes the filter hard to use.

Let several words narrow the list together, in any order. Also let a word be limited to one kind of field with the prefixes name:, id:, platform:, type:, state:, group:, key:, dns:, ip: and tag:. Other prefixes stay ordinary text.

The filter works in ReloadVirtualMachines. It lower-cases the whole filter text into f, and if f is not blank it walks the cached list and keeps a machine when any one of its non-blank fields contains f. The text is never taken apart, so a space in it is just another character that has to occur inside a single field.

That explains the first half of the problem. Take an instance with Name "web-01" and StateName "stopped", and the filter "web stopped". Under the present condition f is "web stopped", Name does not contain it and StateName does not contain it, so unless some other field happens to hold that exact phrase the instance is dropped. The user has described the machine correctly and gets an empty list.

The second half comes from the condition being a flat chain of alternatives. An instance with Name "web-running-old" and StateName "stopped" is kept by the filter "running", because Name contains it. There is no way to say that only the state matters, since every field has equal standing. The chain also tests KeyName twice, which does no harm but shows how easily a long hand-written condition drifts.

I split f on white space and require every word to match, so narrowing works the way people type. Each word may match a different field, and the order of words is irrelevant. With "web stopped" the first instance above is now kept: "web" is found in Name and "stopped" in StateName. An alternative would be to keep machines matching any of the words, but then each extra word would lengthen the list, which is the opposite of what a filter is for.

For the field limit I use a prefix ending in a colon inside the existing text, rather than a separate field picker. A picker would need a new control and a new bound property, while the text already arrives through the Filter property and is already applied on every change. With "state:running", the instance named "web-running-old" in state "stopped" is dropped, while one whose StateName is "running" stays. Under the present lines that same text would only match a field literally containing "state:running".

The prefixes need a mapping from a word to the fields it covers, and I let that mapping serve the unprefixed search too. InstanceFilterFields lists ten names, each with a function returning the values to look at. Most return one value; dns returns NameOrDnsName, PrivateDnsName and PublicDnsName, and ip returns IpAddress and PrivateIpAddress. A plain word goes through all the entries. That covers the same thirteen distinct fields the present chain names, so the two kinds of search cannot disagree about what is searchable, and the doubled KeyName test goes away without changing any result.

The risk in any small query syntax is capturing text that used to be searched literally. I limit this by recognising only the listed prefixes. A word like "env:prod" has no entry for "env", so it is still looked up as it stands in every field, which matters because tags may well be written with colons. A word starting with a colon is also plain text, since the separator has to be at a position above zero. What does change is a word such as "name:web": today it could match a Tags value containing exactly that, and from now on it means the Name field. The user can reach the tag with "tag:name:web", because only the first colon separates and the rest is the text to find.

Phrases with spaces deserve a check as well. If a field contains "web server", it contains both "web" and "server", so an instance that a phrase finds today is still found, provided none of its words starts with a recognised prefix. The result can be wider, since the words may now come from different fields, and that is exactly the behaviour wanted. Leading and trailing spaces stop mattering: "run " finds nothing in a StateName of "running" today, and afterwards it behaves like "run". This helps because the text is reapplied as it changes, including the moment after a space is typed.

The same live behaviour raises the question of a half-typed prefix. When the text is "web state:", the second word has nothing after the colon. Looking for an empty string would keep any instance with a non-blank state and silently lose one whose state is blank, so I let an unfinished prefix keep every instance. The list therefore stays at what "web" alone gives until a value follows.

Several things deliberately stay put. The blank check on f still runs first, so an empty or blank filter takes the same branch as before. Matching remains a substring test on lower-cased text, and blank fields are still skipped. Because f is already lower-cased before it is split, "State:Running" works as well as "state:running" and the keys in the mapping can simply be lower case. The loop still goes through the cached list in order, so the kept instances come out in the order they were fetched.

The comments have to follow. The one above f says a machine is kept if any non-blank field contains the text, which is no longer the rule, and the overview at the top speaks only of narrowing by the Filter text. I also describe the syntax on the Filter property, since that is where someone looking up the binding will look first.

A test should pin down the two instances above: "web stopped" and "stopped web" both keep the first, "running" keeps the second, and "state:running" drops it. It should add "env:prod" against a Tags value containing it, "state:" keeping an instance with no state, "tag:name:web" splitting at the first colon only, and an ip: word matching either address. Those cases cover the choices that would be easiest to break later.

@@ -3,7 +3,9 @@
  * Route 53, whose leaf items each hold a child view controller. When the tree selection changes,
  * or the 30-second timer fires, ReloadView puts the selected child's view into the container and
  * loads its data using the connection's credentials and the selected region. For the instances
- * panel, the fetched list is cached and narrowed by the Filter text before display. The exported
+ * panel, the fetched list is cached and narrowed by the Filter text before display; every
+ * blank-separated term of it must match, and a term such as state:running looks at one kind of
+ * field only. The exported
  * properties raise key-value change notifications so bound controls update. ViewDidLoad must
  * create the child controllers before building the trees, because each tree item captures a
  * controller reference when it is made.
@@ -73,6 +75,24 @@
         private bool _enableTerminate;
         private string _filter;
         /// <summary>
+        /// Searchable instance fields by filter prefix. A term without a known prefix is looked up
+        /// in all of them; the keys are lower case because the filter is lower-cased first.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AwsInstance, string[]>> InstanceFilterFields =
+            new Dictionary<string, Func<AwsInstance, string[]>>
+            {
+                {"name", vm => new[] {vm.Name}},
+                {"id", vm => new[] {vm.InstanceId}},
+                {"platform", vm => new[] {vm.Platform}},
+                {"type", vm => new[] {vm.InstanceType}},
+                {"state", vm => new[] {vm.StateName}},
+                {"group", vm => new[] {vm.GroupId}},
+                {"key", vm => new[] {vm.KeyName}},
+                {"dns", vm => new[] {vm.NameOrDnsName, vm.PrivateDnsName, vm.PublicDnsName}},
+                {"ip", vm => new[] {vm.IpAddress, vm.PrivateIpAddress}},
+                {"tag", vm => new[] {vm.Tags}}
+            };
+        /// <summary>
         /// Bound tree content; holds either _ec2Nodes or _route53Nodes, which are each built once
         /// and then swapped in.
         /// </summary>
@@ -266,6 +286,10 @@
             }
         }
 
+        /// <summary>
+        /// Blank-separated terms that an instance must all match. A term may be limited to one kind
+        /// of field with a prefix from InstanceFilterFields. Example: "web state:running".
+        /// </summary>
         [Export("filter")]
         string Filter
         {
@@ -451,8 +475,8 @@
             if (_filter == null)
                 _filter = string.Empty;
             // Matching is a case-insensitive substring test: both sides are lower-cased, and a VM
-            // is kept if any non-blank field contains the text. Example: the filter "Run" becomes
-            // "run" and matches a StateName of "running".
+            // is kept only if it matches every blank-separated term. Example: the filter "Run Web"
+            // keeps a VM with a StateName of "running" and a Name of "web-01".
             var f = _filter.ToLower();
             var vmsToShow = new List<AwsInstance>();
             if (string.IsNullOrWhiteSpace(f))
@@ -463,27 +487,38 @@
             }
             else
             {
+                // A null separator array makes Split break on any white space.
+                var terms = f.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var vm in _awsVirtualMachines)
-                    if (!string.IsNullOrWhiteSpace(vm.Name) && vm.Name.ToLower().Contains(f) ||
-                        !string.IsNullOrWhiteSpace(vm.InstanceId) && vm.InstanceId.ToLower().Contains(f) ||
-                        !string.IsNullOrWhiteSpace(vm.Platform) && vm.Platform.ToLower().Contains(f) ||
-                        !string.IsNullOrWhiteSpace(vm.InstanceType) && vm.InstanceType.ToLower().Contains(f) ||
-                        !string.IsNullOrWhiteSpace(vm.StateName) && vm.StateName.ToLower().Contains(f) ||
-                        !string.IsNullOrWhiteSpace(vm.GroupId) && vm.GroupId.ToLower().Contains(f) ||
-                        !string.IsNullOrWhiteSpace(vm.KeyName) && vm.KeyName.ToLower().Contains(f) ||
-                        !string.IsNullOrWhiteSpace(vm.NameOrDnsName) && vm.NameOrDnsName.ToLower().Contains(f) ||
-                        !string.IsNullOrWhiteSpace(vm.PrivateDnsName) && vm.PrivateDnsName.ToLower().Contains(f) ||
-                        !string.IsNullOrWhiteSpace(vm.IpAddress) && vm.IpAddress.ToLower().Contains(f) ||
-                        !string.IsNullOrWhiteSpace(vm.PrivateIpAddress) && vm.PrivateIpAddress.ToLower().Contains(f) ||
-                        !string.IsNullOrWhiteSpace(vm.Tags) && vm.Tags.ToLower().Contains(f) ||
-                        !string.IsNullOrWhiteSpace(vm.PublicDnsName) && vm.PublicDnsName.ToLower().Contains(f) ||
-                        !string.IsNullOrWhiteSpace(vm.KeyName) && vm.KeyName.ToLower().Contains(f))
+                    if (terms.All(term => MatchesFilterTerm(vm, term)))
                         vmsToShow.Add(vm);
             }
 
             // Results always go to the instances controller, whichever panel is currently
             // selected.
             _awsInstancesViewController.LoadDataInControls(vmsToShow);
+        }
+
+        /// <summary>
+        /// Tests one lower-cased filter term. Only the first colon separates a prefix, and an
+        /// unknown prefix leaves the whole term as plain text, so "env:prod" can still match a tag.
+        /// </summary>
+        private static bool MatchesFilterTerm(AwsInstance vm, string term)
+        {
+            var separator = term.IndexOf(':');
+            if (separator > 0 && InstanceFilterFields.TryGetValue(term.Substring(0, separator), out var getValues))
+            {
+                // A prefix with no text yet, as while typing "state:", keeps every VM.
+                var text = term.Substring(separator + 1);
+                return text.Length == 0 || AnyContains(getValues(vm), text);
+            }
+
+            return InstanceFilterFields.Values.Any(x => AnyContains(x(vm), term));
+        }
+
+        private static bool AnyContains(string[] values, string text)
+        {
+            return values.Any(x => !string.IsNullOrWhiteSpace(x) && x.ToLower().Contains(text));
         }
 
         private Amazon.RegionEndpoint RegionForIndex(AmazonRegionEndpoint amazonRegionEndpoint)
